After the server list downloads, nothing picks a current server, and a previously chosen one still points at an object from the old list. Callers read CurServer.SerId directly. A refresh should leave CurServer set to a server from the new list whenever one exists.

Today ReqGetServerList downloads the JSON, replaces mServerList and sorts it by descending Order. It then raises GetServerListEvent(true) without touching mCurServer. The property comment even says nothing in the class assigns it. So after the first successful download, CurServer stays null until some outside code sets it. After a later refresh it still holds the ServerEntity from the previous list. That object may carry stale fields or name a server that is no longer offered. Callers use Singleton<ServerListSvc>.Instance.CurServer.SerId to fetch announcements and to match them, so a null here becomes a crash and a stale entry becomes a wrong request.

I want the service to keep the selection consistent with its own list. After sorting, CurServer should point at the refreshed entry with the same SerId if that server is still listed. Otherwise it should fall back to the first entry, which after the sort has the highest Order. If the list is empty, it becomes null. I do this before raising the event, so handlers already see the final selection. Matching by SerId, rather than by object reference, is needed because deserialization always produces new objects. The comparison uses ==, the same way callers already compare SerId. I keep the setter public, so an explicit choice from outside still works and is honoured on the next refresh as long as its SerId remains in the list.

Example: the download yields A (SerId 1, Order 5) and B (SerId 2, Order 9), and CurServer is null. Today CurServer stays null; with the change it becomes B. If CurServer was the old A, today it stays the old object; with the change it becomes the new A. If it had SerId 3, it becomes B. On a failed download or a parse exception, the selection is left untouched, as the list is. The sort is not stable, so with tied top Orders the fallback is whichever tied entry lands first. A test should cover a kept SerId, a vanished SerId, a null start, and an empty list. The property comment must be corrected.

@@ -35,8 +35,23 @@
         public ServerEntity CurServer
         {
             get { return mCurServer; }
-            // Set from outside; nothing in this class assigns it.
+            // Set from outside; also re-pointed by ReqGetServerList after a successful download.
             set { mCurServer = value; }
+        }
+
+        /// <summary>
+        /// Keeps CurServer on the refreshed list: the entry with the same SerId if still listed,
+        /// otherwise the first entry (highest Order), or null when the list is empty.
+        /// </summary>
+        void RefreshCurServer()
+        {
+            ServerEntity match = null;
+            if (this.mCurServer != null)
+            {
+                var curId = this.mCurServer.SerId;
+                match = this.mServerList.FirstOrDefault(x => x.SerId == curId);
+            }
+            this.mCurServer = match ?? this.mServerList.FirstOrDefault();
         }
 
         public event Action<bool> GetServerListEvent;
@@ -69,6 +84,7 @@
                     this.mServerList.AddRange(list);
                     //按Order排序，降序
                     this.mServerList.Sort((x, y) => y.Order - x.Order);
+                    RefreshCurServer();
                     RaiseGetServerListEvent(true);
                 }
                 catch (Exception)
